Walking the levels of a model offers two choices today: whether library levels are included and whether the active filter applies. Code that only cares about locked levels, or only about unlocked ones, has to walk everything and test each level itself. Let callers ask a level enumerator for just the locked or just the unlocked levels, either with the model alone or together with the two existing choices. An enumerator should be able to tell which selection it uses, and an undefined selection should be refused when it is created. Existing enumerations must return the same levels as now.

The public level enumerator can be narrowed in two ways. The fullest constructor takes includeLibraryLevels and useActiveFilter and passes both to the inner LevelIDEnumerator. Neither has anything to do with the element lock, although Level already offers IsLocked with a getter. So the information exists one step away from the enumerator, and every caller who wants only locked levels has to combine the two by hand.

The cause sits in IEnumeratorMoveNext, which is a single line handing back whatever m_levelIDEnumerator.MoveNext () returns. Whatever the inner enumerator stops at, the caller stops at too. There is no point at which a level can be looked at and passed over, and the three fields of the class hold only the inner enumerator, the model pointer and the disposed flag, so there is also nowhere to remember what the caller asked for.

I want the selection to be a small enumeration with three values: Any, Locked and Unlocked. A boolean would be awkward here, because a "locked only" flag says nothing about how to get the unlocked ones, and a pair of flags allows combinations that mean nothing. The constructor already takes two booleans in a row, and a third would make call sites very hard to read. I nest the type in Level beside ViewDisplayType, which is how the class already exposes a choice of this sort.

Any gets the value zero on purpose. The constructors that exist today do not set the new field, so it keeps its default, and that default has to mean no selection at all. With Any at zero I can leave every one of those constructors alone and they still produce an enumerator that accepts each level. The explicit numbers also make it visible that this ordering matters to someone who later adds a value.

The other place the selection could live is LevelIDEnumerator. I decide against it. That class deals in identifiers, while the lock is a property of Level, and LevelEnumerator already holds the model pointer that it needs to build a Level from an identifier. The inner class is probably also used by other enumerating code, and putting the choice there would widen what needs checking without giving public callers anything more.

The decision whether a level qualifies goes into an internal method on Level, next to IsLocked. It returns IsLocked for Locked, the negation for Unlocked, and true otherwise. Because both answers come from the same property, the two selections are exact complements for an unchanged model: a level appears in one or the other, never in both and never in neither. Under Any the lock is not read at all, so existing callers pay only for one extra short-lived Level object per step.

IEnumeratorMoveNext then becomes a loop. It advances the inner enumerator until a level passes, and returns false once the inner enumerator is exhausted. Using Current inside the loop is safe, because it is only read straight after the inner MoveNext has reported true, so the enumerator is neither before the first level nor after the last. Since the explicit IEnumerator.MoveNext calls the same method, code that goes through the interface gets the same selection.

Take a model whose levels come back as 1, 2 and 3, with only 2 locked. Today the caller sees true three times, with Number giving 1, 2 and 3, and then false. With Locked, the first MoveNext skips 1 and returns true on 2, and the second skips 3 and returns false. With Unlocked the caller sees 1 and 3. With Any, or through an older constructor, the result remains 1, 2, 3 and then false.

The lock is read when a level is reached, not when the enumerator is created. That suits the most likely use, which is to walk the locked levels and unlock each one. Suppose 2 and 3 are locked and the loop body sets IsLocked to false on Current. The step to 2 has already been decided when 2 is changed, and 3 is still locked when its turn comes, so both are visited. A fresh walk with the same selection afterwards finds nothing. I state this timing in the class remarks, since a caller could reasonably assume a snapshot.

There are two new constructors. One takes the model and the selection, and forwards false for both library levels and the active filter. The other takes all four arguments and applies the selection on top of whatever the inner enumerator yields. Neither can be confused with the overloads that take booleans, because a boolean does not convert implicitly to an enumeration, so calls that compile today still bind to the constructor they bind to now.

An enumeration value can be cast from any integer, so a caller could pass something like 7. The matching method would treat that as Any, and the caller would quietly get every level while believing a selection was in force. I therefore refuse anything outside Any to Unlocked with an ArgumentOutOfRangeException naming lockFilter. The check comes before the LevelIDEnumerator is constructed, so a refused call does not leave behind an inner enumerator that nobody disposes of.

Library levels need one check. When includeLibraryLevels is true, the lock of a library level is asked for through the enumerator's own model pointer, and I expect the platform to answer it the same way it does for a caller reading IsLocked on Current today. That should be confirmed against a model with an attached library. Whatever the answer is, the selection agrees with what IsLocked tells the caller for the same level, which is the consistency I care about.

I also add a read-only LockFilter property. Code that is handed an enumerator can otherwise not tell a model without locked levels from a walk that leaves them out. It has no setter, because changing the selection halfway through a walk would give a result that matches neither choice. As for existing users, the older tests loop on MoveNext and collect Current.Number, and the add-in code builds a Level directly from a model and an identifier; both keep working as they are.

Tests should pin down the three selections over a model with a mix of locks, and that Locked and Unlocked together give exactly the levels of Any, each in the order of the full walk. A model where nothing qualifies must return false on the first MoveNext. I would also cover unlocking levels inside the loop, the undefined value being refused, LockFilter reporting Any for the older constructors, and a selection combined with useActiveFilter.

@@ -62,6 +62,19 @@
         {
         public enum ViewDisplayType { Normal = 1, Effective = 2 };
 
+        /// <summary>
+        /// Selects levels by their element lock when the levels of a model are enumerated.
+        /// </summary>
+        public enum LockFilterType
+            {
+            /// <summary>Every level, whether it is locked or not. </summary>
+            Any = 0,
+            /// <summary>Only levels for which <see cref="Level.IsLocked"/> is true. </summary>
+            Locked = 1,
+            /// <summary>Only levels for which <see cref="Level.IsLocked"/> is false. </summary>
+            Unlocked = 2
+            };
+
         #region Utility Methods
         private unsafe void Initialize (DgnModelRef* modelRef, LevelID lid) 
             {
@@ -159,6 +172,24 @@
                 {
                 MdlLevelException.HandleStatus (Module1.mdlLevel_setElementWeight (m_modelRef, m_levelID.m_id, value));
                 } 
+            }
+
+        /// <summary>Determines if the current lock state of the level satisfies a lock filter. </summary>
+        /// <param name="lockFilter">The filter to test the level against</param>
+        /// <returns>true if the filter selects this level</returns>
+        internal bool PassesLockFilter (LockFilterType lockFilter)
+            {
+            switch (lockFilter)
+                {
+                case LockFilterType.Locked:
+                    return IsLocked;
+
+                case LockFilterType.Unlocked:
+                    return !IsLocked;
+
+                default:
+                    return true;
+                }
             }
 
         unsafe public bool IsLocked 
@@ -384,12 +415,18 @@
     /// <summary>
     /// Provides a Level enumerator for a DgnFile
     /// </summary>
+    /// <remarks>
+    /// The enumeration can be limited to locked or to unlocked levels. The lock of a level is read
+    /// when the enumerator reaches that level, not when the enumerator is created, so levels may be
+    /// locked or unlocked while they are being enumerated.
+    /// </remarks>
     public sealed class LevelEnumerator : IEnumerator, IDisposable
         {
         #region Implementation
         private LevelIDEnumerator m_levelIDEnumerator;
         private unsafe DgnModelRef* m_modelRef;
         private bool m_disposed;
+        private Level.LockFilterType m_lockFilter; // Any unless a constructor sets it
         #endregion
         #region Constructors
 
@@ -434,6 +471,41 @@
             {
             m_modelRef = modelReference.DgnModelRefPtr;
             m_levelIDEnumerator = new LevelIDEnumerator (m_modelRef, includeLibraryLevels, useActiveFilter);
+            m_disposed = false;
+            }
+
+        /// <summary>
+        /// Creates an enumerator for the levels of a model that satisfy a lock filter.
+        /// Library levels are not included and the active filter is not used.
+        /// </summary>
+        /// <param name="modelReference">The model whose levels are enumerated.</param>
+        /// <param name="lockFilter">Selects locked levels, unlocked levels or both.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The lock filter is not a defined value.
+        /// </exception>
+        public LevelEnumerator(ModelReference modelReference, Level.LockFilterType lockFilter)
+            : this (modelReference, false, false, lockFilter)
+            {
+            }
+
+        /// <summary>
+        /// Creates an enumerator for the levels of a model that satisfy a lock filter.
+        /// </summary>
+        /// <param name="modelReference">The model whose levels are enumerated.</param>
+        /// <param name="includeLibraryLevels">Whether library levels are enumerated too.</param>
+        /// <param name="useActiveFilter">Whether the active filter applies as well.</param>
+        /// <param name="lockFilter">Selects locked levels, unlocked levels or both.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The lock filter is not a defined value.
+        /// </exception>
+        unsafe public LevelEnumerator(ModelReference modelReference, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool includeLibraryLevels, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool useActiveFilter, Level.LockFilterType lockFilter)
+            {
+            if (lockFilter < Level.LockFilterType.Any || lockFilter > Level.LockFilterType.Unlocked)
+                throw new System.ArgumentOutOfRangeException ("lockFilter");
+
+            m_modelRef = modelReference.DgnModelRefPtr;
+            m_levelIDEnumerator = new LevelIDEnumerator (m_modelRef, includeLibraryLevels, useActiveFilter);
+            m_lockFilter = lockFilter;
             m_disposed = false;
             }
         #endregion
@@ -458,7 +530,13 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IEnumeratorMoveNext ()
             {
-            return m_levelIDEnumerator.MoveNext ();
+            while (m_levelIDEnumerator.MoveNext ())
+                {
+                if (Current.PassesLockFilter (m_lockFilter))
+                    return true;
+                }
+
+            return false;
             }
 
         bool IEnumerator.MoveNext ()
@@ -479,6 +557,12 @@
         public bool MoveNext ()
             {
             return ((IEnumerator) this).MoveNext ();
+            }
+
+        /// <summary>Gets the lock filter that selects the enumerated levels. </summary>
+        public Level.LockFilterType LockFilter
+            {
+            get { return m_lockFilter; }
             }
 
         public unsafe Level Current
